A reward cell on the dungeon result list does not really behave as a closed box before it is opened. Clicking it at that stage already asks the panel for the reward's details, which spoils the reveal. A cell that has been opened and is then initialized with another reward also never gets its box icon back, so it appears empty until it is opened again. A closed cell should always show its box and keep its contents to itself, including on click. Once opened, it should look and respond exactly as it does today.

The cell has two looks, a closed box and a revealed reward, but nothing in it records which one it is in. Initialize hides the item icon, count, badge and label, and Open turns the relevant ones on and hides the box. The state exists only as the sum of which widgets happen to be active. Anything that needs to know whether the box is open has nothing to ask.

OnClick is the first place where that hurts. It calls base.OnClick and then goes straight to parentPanel.OpenRewardDetails( reward ), with no condition. The reward is stored by Initialize, so from that moment a tap on a box that is still closed asks the panel for the details of what is inside. The cell takes care to blank the count and the type label, then hands over the same information to anyone who taps early.

The second place is Initialize itself. Open deactivates TreasureIcon, and the block in Initialize that resets the display covers ItemIcon, NumLabel, TypeIcon and TypeLabel but never activates TreasureIcon again. On a fresh cell this is harmless, because the box is presumably active in the prefab. On a cell that has been through Open once, the item details go away and the box does not come back, so none of the five widgets shows anything.

Both faults have one cause: each transition touches only the widgets its author had in mind. I want a single flag for whether the box is open, and a single method that sets every one of these widgets from that flag. Initialize clears the flag and draws, Open sets it and draws. Neither can then forget a widget, because neither lists them any more.

A smaller repair is possible: one SetActive( true ) for TreasureIcon in Initialize, and a test in OnClick on TreasureIcon.gameObject.activeSelf. I decide against it. TreasureIcon is an optional reference that the code checks for null everywhere, so a cell without one would have no way to say whether it is open. Reading game state back out of a widget also ties click behaviour to prefab layout. A private bool costs one field and is right whichever references are assigned.

The badge needs a little more thought. Open currently works out what kind of reward it has twice: once in the long condition that activates TypeIcon, and again in the switch that picks the text for TypeLabel. Adding a closed case to both would mean keeping two sets of rules in step. Instead I resolve the reward to one small private enum with values for no badge, mission item, weapon and skill. The icon and the label both read that value, and a closed box simply passes the no-badge value.

The resolution keeps today's rules. Weapon and skill rewards map directly. An item maps to the mission value only when Master.GetItemRecord returns a record whose Attribute is ItemAttribute.Mission; a missing record or another attribute gives no badge. The master lookup still happens only when the box is opened, since a closed draw never asks for the badge. That keeps Initialize from doing work it does not do now.

Take a weapon reward on a new cell that is clicked before it is opened. Under the present lines OnClick reaches OpenRewardDetails with that weapon. Under the new lines the flag is false, so OnClick runs base.OnClick and returns without a word to the panel. After Open the same click calls OpenRewardDetails once, as now, while the badge is active in Mission1Color and the label holds the SystemText.Weapon text.

Now take a cell opened with a plain item whose Num is 3 and then initialized with a skill. While open, NumLabel reads "3" and no badge is active, both today and afterwards. On the second Initialize the present code sets the count to null and deactivates ItemIcon, but TreasureIcon stays inactive from the earlier Open. With the flag cleared and everything redrawn, TreasureIcon becomes active and the other details are hidden. The next Open shows the skill badge and label and leaves the count null, since only items carry one.

I leave base.OnClick where it is, ahead of the new condition. Whatever the base class does for a tap, probably a sound or some selection handling, continues to happen for closed boxes. Only the request for details is held back. The comment in OnClick about needing Initialize before a click also has to go, because a cell that has never been opened now returns before it uses parentPanel.

The panel fetches the cell component, calls Initialize with itself and a reward, and later calls Open, both with signatures I keep. Open still finishes all of its display work before it returns, so code that runs straight after it finds the contents in place. Calling Open twice is harmless: the second call redraws the same state. What still has to be checked is that the panel opens every cell, including when the reveal is skipped, because a cell that is never opened will no longer answer with details.

One side effect in the opened state deserves care. Today Open leaves NumLabel and TypeIcon alone when the reward has no count or no badge, and relies on Initialize having cleared them. The new drawing method writes null or deactivates them explicitly. The result is the same after a normal Initialize, and it no longer depends on what was there before.

Tests should pin the two faults first: a click between Initialize and Open must not reach OpenRewardDetails, and a click after Open must reach it with the stored reward. Initializing an opened cell must bring TreasureIcon back, hide ItemIcon and TypeIcon, empty both labels and make clicks silent again. Then one opened case each for a weapon, a skill, a mission item, a plain item and an item with no master record guards the badge, tint and label rules. A cell with TreasureIcon unassigned should go through the same click cases, since that is the case the flag exists to cover.

@@ -2,7 +2,8 @@
  * A list cell for one dungeon reward, drawn first as a closed box and then revealed. Initialize
  * stores the parent and the reward, fills the attached ArticleInfoDrawer, chooses an enemy-box or
  * treasure-box icon, and hides the item details. Open then shows the item icon, the count for
- * items, and a type badge and label. A click asks the parent panel to show the reward's details.
+ * items, and a type badge and label. Once the box is open, a click asks the parent panel to show
+ * the reward's details; a closed box keeps them to itself. Initialize closes an opened cell again.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 public class DungeonResultRewardListCell : AbstractListCell
 {
 	#region Define
+	/// <summary>
+	/// 種別バッジ
+	/// </summary>
+	private enum RewardBadge { None, MissionItem, Weapon, Skill }
 	#endregion
 
 	#region SerializeField
@@ -38,6 +43,8 @@
 	private DungeonResultRewardPanel parentPanel;
 	//
 	private RewardData reward;
+	// True from Open until the next Initialize; decides both the display and the click.
+	private bool isOpened = false;
 	#endregion
 
 	#region Mono
@@ -66,42 +73,66 @@
 			}
 		}
 		// The icon, count and type details stay hidden until Open reveals them.
-		if( ItemIcon != null ) { ItemIcon.gameObject.SetActive( false ); }
-		if( NumLabel != null ) { NumLabel.text = null; }
-		if( TypeIcon != null ) { TypeIcon.gameObject.SetActive( false ); }
-		if( TypeLabel != null ) { TypeLabel.text = null; }
+		// The box itself comes back here if the cell was opened before.
+		isOpened = false;
+		DrawBoxState();
 	}
 	//
 	public void Open()
 	{
 		// 
-		if( ItemIcon != null ){ ItemIcon.gameObject.SetActive( true ); }
+		isOpened = true;
+		DrawBoxState();
+	}
+	/// <summary>
+	/// 箱の開閉状態に合わせて全ての表示を更新
+	/// </summary>
+	private void DrawBoxState()
+	{
+		if( ItemIcon != null ){ ItemIcon.gameObject.SetActive( isOpened ); }
+		if( TreasureIcon != null ){ TreasureIcon.gameObject.SetActive( !isOpened ); }
+		// Only items have a count, and only an open box tells it.
+		if( NumLabel != null ){ NumLabel.text = ( isOpened && ( ArticleType.Item == reward.Type ) ) ? "" + reward.Num : null; }
 		//
-		if( TreasureIcon != null ){ TreasureIcon.gameObject.SetActive( false ); }
-		//
-		if( NumLabel != null ) if( ( ArticleType.Item == reward.Type )  ){ NumLabel.text = "" + reward.Num; }
-
-		//-----
-		// ミッションアイテム判定
-		bool isMission = false;
+		DrawBadge( isOpened ? GetBadge() : RewardBadge.None );
+	}
+	/// <summary>
+	/// 戦利品の種別バッジ判定
+	/// </summary>
+	private RewardBadge GetBadge()
+	{
+		if( ArticleType.Weapon == reward.Type ) { return RewardBadge.Weapon; }
+		if( ArticleType.Skill == reward.Type ) { return RewardBadge.Skill; }
 		// An item counts as a mission item only if its master record exists with the Mission
 		// attribute.
 		if( ( ArticleType.Item == reward.Type ) )
 		{
 			MasterItem item = Master.GetItemRecord(reward.Id );
-			if( item != null ) { if ( item.Attribute == ItemAttribute.Mission ) { isMission = true; } }
+			if( item != null ) { if ( item.Attribute == ItemAttribute.Mission ) { return RewardBadge.MissionItem; } }
 		}
-		// The badge appears for mission items, weapons and skills; plain items leave it hidden.
-		if( TypeIcon != null ) if( isMission || ( reward.Type  == ArticleType.Weapon ) || ( reward.Type  == ArticleType.Skill ) ) { TypeIcon.gameObject.SetActive( true ); TypeIcon.color = isMission ? ( Color )Mission2Color : ( Color )Mission1Color; }
+		return RewardBadge.None;
+	}
+	/// <summary>
+	/// 種別バッジ表示
+	/// </summary>
+	private void DrawBadge( RewardBadge badge )
+	{
+		// The badge appears for mission items, weapons and skills; plain items and closed boxes
+		// hide it.
+		if( TypeIcon != null )
+		{
+			TypeIcon.gameObject.SetActive( badge != RewardBadge.None );
+			if( badge != RewardBadge.None ) { TypeIcon.color = ( badge == RewardBadge.MissionItem ) ? ( Color )Mission2Color : ( Color )Mission1Color; }
+		}
 		//--
 		if( TypeLabel != null ) {
 			string result = null;
-			switch( reward.Type )
+			switch( badge )
 			{
-			// A plain item and any type other than item, weapon or skill get a null label.
-			case ArticleType.Item:if( isMission ){ result = SystemTextExt.GetText( SystemText.Special ); } break;
-			case ArticleType.Weapon:result = SystemTextExt.GetText( SystemText.Weapon ); break;
-			case ArticleType.Skill:result = SystemTextExt.GetText( SystemText.Skill ); break;
+			// Without a badge the label stays null.
+			case RewardBadge.MissionItem:result = SystemTextExt.GetText( SystemText.Special ); break;
+			case RewardBadge.Weapon:result = SystemTextExt.GetText( SystemText.Weapon ); break;
+			case RewardBadge.Skill:result = SystemTextExt.GetText( SystemText.Skill ); break;
 			}
 			TypeLabel.text = result;
 		}
@@ -113,8 +144,8 @@
 	public override void OnClick()
 	{
 		base.OnClick();
-		// parentPanel is set only by Initialize, so the cell must be initialized before it is
-		// clicked.
+		// A closed box must not give away its contents.
+		if( !isOpened ) { return; }
 		parentPanel.OpenRewardDetails( reward );
 	}
 	#endregion
